A colour bomb in flight aims at where its target block stood at launch. If the block moves during that second, the effect lands in the wrong spot while the swap happens at the block's own cell. Stopping the skill mid-flight is also unclean: the released pooled effect keeps moving, and the target stays reserved for good. The effect should end on the block wherever it then is, without jumping on the way. A stopped flight should cease at once and give the reservation back, with no swap. Flight time, easing and path to a still block stay as they are.

The flight today is two independent tweens on the effect's transform, one for x and one for y. Both take their end value from the target once, when ThrowColorBomb runs, and both last one second with Ease.OutCirc. The callback on the x tween stands for arrival and leads to the swap. Neither tween is kept anywhere, so once they start, this class has no hold on them.

That causes the first problem. The end point is a copy of the target's position at launch, while the swap works on the target itself a second later. If the block falls or is pushed in between, the effect finishes where the block used to be and the replacement appears in the cell the block now occupies. The reservation in countTargeted probably discourages some of that movement, but I have to check what the board does with it, and nothing in the flight code depends on the block staying put.

The second problem is what happens when Destroy arrives before landing. The comment in OnThrowComplete describes the case: the effect is already released, so the callback returns early. The tweens themselves are still running, though, and they hold the transform of an object that has gone back to the pool. If the pool hands that object out again inside the remaining time, the old tweens drag it towards the old target while its new user is trying to place it.

The same early return also skips ChangeTarget, and ChangeTarget is where the reservation is given back. So a flight stopped halfway leaves countTargeted one too high on a block that may well stay on the board. Whatever reads that count then treats the block as targeted with nothing on its way to it. I see these as one defect with several symptoms: the projectile starts a flight but does not own it.

So I want one flight that the class holds on to. A single tween runs a progress value from 0 to 1 with the same second and the same ease, and each step places the effect. Keeping the tween in _flight lets Destroy kill it, and with only one tween there is no longer a question of which axis reports arrival. Killing a tween without asking for completion does not run its onComplete, so the early return in OnThrowComplete is no longer needed.

The obvious formula for a step is origin plus progress times the vector from origin to the current target. I do not like it, because OutCirc covers most of the way early. Halfway through the time the progress is already about 0.866, so a block that snaps to another place would make the effect snap by 87 percent of that distance in one frame. Instead, each step in FlyTo covers a share of the distance still left: the progress gained since the last step divided by the progress that was left. Only the rest of the path bends.

For a block at rest the two formulas agree. After reaching progress p, the distance left is 1 - p of the whole, and taking the share (q - p) / (1 - p) of it leaves 1 - q, which is where a straight eased line would be. The path players see today is therefore unchanged apart from float rounding. The last step does not divide at all: at progress 1 the position is set straight to the target, so rounding cannot leave the effect short, and a long frame that goes from 0 to 1 in one step lands correctly too.

Take an origin of (0, 0) and a target at (200, 400) whose y becomes 300 half a second in. Under the present lines the effect is at about (173.2, 346.4) at that moment, carries on and finishes at (200, 400), which is 100 units away from the block. Under the new lines it is at the same point at half a second. At 0.8 seconds the progress is about 0.98, the share is about 0.85, and the effect is near (196, 307). It finishes at (200, 300), on the block.

Now take a target whose countTargeted is 0 and call Destroy at the same half second. Today the count goes to 1 at launch and stays at 1, and the released effect is still being moved for another half second. With the change the tween is killed, the count goes back to 0 and the effect is released standing still. In both cases isDone is not set and newblock stays null, because no swap takes place. I keep that on purpose, since a skill that was stopped has not done its work.

The reservation needs to be given back exactly once, whichever way the flight ends. GameSkillManager calls Destroy on skills, and it probably does so for finished ones as well, so Destroy has to be harmless after a landing. A _reserved flag covers this: ReserveTarget sets it, and ReleaseTarget does nothing unless it is set. ChangeTarget calls ReleaseTarget at the point where it lowers the count now, so the order on landing is kept. Destroy before Ignite finds no flight, no reservation and no pool item, and does nothing.

I considered stepping the flight from UpdateMe, since the manager already passes a delta there. That would also give ownership, but it ties the flight to whatever that delta means when the game is paused or sped up, and it would need its own easing. The flight currently runs on the tween library's clock, and nothing here asks for that to change, so UpdateMe stays empty. Restarting the two axis tweens whenever the target moves would be worse, because each restart would begin the ease again and stretch the flight.

One detail of the library matters. The axis shortcuts register the transform as the tween's target, while a tween on a plain number has no target. I set the effect's transform with SetTarget so that code which kills tweens by that transform, if there is any, still reaches this one. I also clear _flight as soon as the landing callback runs, so the class never tries to kill a tween that has already ended.

Callers keep what they have. The constructor, SetSkill, Ignite, Destroy and newblock keep their signatures, and the list in BringDownColorBombSkill and the factory method in GameSkillManager need no change. What a caller can notice is the landing point for a moved block and the lowered count after an early Destroy. A block that is taken off the board altogether during the flight is a separate question. The landing still goes to ChangeTarget in that case, as it does now, and I leave that alone.

A test should pin four things. With a still target, the position at a few sample times matches the eased straight line from the origin. With a target moved midway, there is no jump in the step after the move and the final position equals the block's. After Destroy midway, the effect stops moving, the count is back at its starting value, and neither a swap nor isDone follows. After a normal landing, the count has gone down once, and a later Destroy does not lower it again. The comments at the top and around the reservation have to say the same, because they describe the old arrangement.

@@ -1,9 +1,11 @@
 /*
- * Flies one colour-bomb effect from a start point to a target block. On landing it swaps the
- * target for a newly allocated block of the given type and colour in the same cell. Ignite starts
- * the tween at once and UpdateMe does nothing; the tween's completion callback does the swap and
- * marks the skill done. The replacement is exposed through newblock so the launching skill can run
- * its drop check.
+ * Flies one colour-bomb effect from a start point to a target block, bending towards the block if
+ * it moves during the flight. On landing it swaps the target for a newly allocated block of the
+ * given type and colour in the same cell. Ignite starts the flight at once and UpdateMe does
+ * nothing; one tween drives the flight, and its completion callback does the swap and marks the
+ * skill done. Destroy during the flight stops it, gives the reservation on the target back and
+ * releases the effect, without a swap. The replacement is exposed through newblock so the
+ * launching skill can run its drop check.
  */
 using UnityEngine;
 using DorteRia;
@@ -11,6 +13,8 @@
 
 public class ColorBombProjectile : GameSkillBase
 {
+	const float FLIGHT_TIME = 1.0f;
+
 	Vector2 _origin;
 	BlockBase _target;
 	E_Blocktype _combinedtype;
@@ -18,7 +22,12 @@
 	PoolItemContainer _poolItem;
 	GameObject _effect;
 	BlockBase _newblock;
-
+	Tweener _flight;
+	Vector2 _position;
+	float _progress;
+	bool _reserved;
+
+	// Null until the effect has landed, and still null after a flight that was stopped early.
 	public BlockBase newblock
 	{
 		get{ return _newblock;}
@@ -37,6 +46,22 @@
 	}
 
 	public override void Destroy()
+	{
+		StopFlight();
+		ReleaseTarget();
+		ReleaseEffect();
+	}
+
+	// Kills the tween without completing it, so OnThrowComplete does not run.
+	void StopFlight()
+	{
+		if (_flight == null)
+			return;
+		_flight.Kill();
+		_flight = null;
+	}
+
+	void ReleaseEffect()
 	{
 		if (_poolItem == null)
 			return;
@@ -53,6 +78,22 @@
 
 	public override void UpdateMe(float delta_)
 	{
+	}
+
+	// Holds a reservation on the target for the whole flight. ReleaseTarget gives it back once,
+	// either on landing or when the flight is stopped early.
+	void ReserveTarget()
+	{
+		_target.countTargeted++;
+		_reserved = true;
+	}
+
+	void ReleaseTarget()
+	{
+		if (!_reserved)
+			return;
+		_target.countTargeted--;
+		_reserved = false;
 	}
 
 	void ThrowColorBomb()
@@ -84,30 +125,46 @@
 
 
 
-		// Holds a reservation on the target for the whole flight. ChangeTarget gives it back on
-		// landing.
-		_target.countTargeted ++;
+		ReserveTarget();
 
 		_poolItem = SingletonForGameObject<IngameObjectPoolManager>.Instance.GetItem("BRINGDOWN");
 		_effect = _poolItem.GetItem();
 		Singleton<GameBoardDisplayManager>.Instance.AddOuterEffect(_effect);
 		_effect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, _ani + "GOAL2", true);
-		_effect.transform.localPosition = _origin;
-		// Both axes tween over the same second with the same ease, so the callback on the X tween
-		// alone marks arrival.
-		_effect.transform.DOLocalMoveX(_target.x, 1.0f).SetEase(Ease.OutCirc).onComplete = OnThrowComplete;
-		_effect.transform.DOLocalMoveY(_target.y, 1.0f).SetEase(Ease.OutCirc);
+		StartFlight();
+	}
+
+	void StartFlight()
+	{
+		_progress = 0.0f;
+		_position = _origin;
+		_effect.transform.localPosition = _position;
+		// A tween on a plain number has no target of its own, so the effect's transform is set as
+		// the target to keep the tween reachable through it.
+		_flight = DOTween.To(() => _progress, x => FlyTo(x), 1.0f, FLIGHT_TIME);
+		_flight.SetEase(Ease.OutCirc).SetTarget(_effect.transform);
+		_flight.onComplete = OnThrowComplete;
+	}
+
+	// Moves the effect on to the given flight progress, from 0 to 1. Each step covers a share of the
+	// distance still left, which makes a straight line to a target at rest. If the target moves,
+	// only the rest of the path bends, and the last step always ends on the target.
+	void FlyTo(float progress_)
+	{
+		Vector2 _goal = new Vector2(_target.x, _target.y);
+		if (progress_ >= 1.0f)
+			_position = _goal;
+		else
+			_position += (_goal - _position) * ((progress_ - _progress) / (1.0f - _progress));
+		_progress = progress_;
+		_effect.transform.localPosition = _position;
 	}
 
 	void OnThrowComplete()
 	{
-		// If Destroy has already released the effect, the swap is skipped and the skill is not
-		// marked done.
-		if (_poolItem == null)
-			return;
-		SingletonForGameObject<IngameObjectPoolManager>.Instance.ReleaseItem(_poolItem);
-		_poolItem = null;
-		_effect = null;
+		// Only a flight that reaches its end gets here, because Destroy kills the tween.
+		_flight = null;
+		ReleaseEffect();
 
 		ChangeTarget ();
 		isDone = true;
@@ -115,7 +172,7 @@
 
 	void ChangeTarget()
 	{
-		_target.countTargeted--;
+		ReleaseTarget();
 
 		BlockLayeredBase _layer = null;
 		// The layer overlay is lifted off the old block before it is detached and put back on the
